When an async load throws partway, it is never counted as ended. The loading progress then stays below 1 for good, and every screen that waits for it hangs until the loader is reset. For a single asset the callback never comes either, so the requester waits too.

A load that fails with an exception should still end. The error should stay in the log, the progress should move on, and a single-asset callback should get null on a later frame, as for a missing asset. This should hold for single assets, whole bundles and scenes. Loads that succeed must behave as they do now.

Each of the three load routines calls EndLoad itself, as a plain statement after the work. If the work throws, Unity logs the exception and drops the coroutine, so that statement is never reached. The count of running loads is then one too high, and nothing short of a reset in Clearup or OnDestroy corrects it. Scene and panel code waits with WaitWhile until CurrentProgress reaches 1, so one failed load is enough to keep a loading screen up.

The single-asset routine loses more than the count. Its callback sits right after EndLoad, so it is skipped as well. Config classes hand their parsing to such callbacks, and a caller that has already been handed null for a missing asset probably copes with null better than with silence. I therefore want a throwing asset load to end exactly like one that finds nothing: EndLoad first, then the callback with null.

The obvious tool is try/finally around each body, but I don't like it here. C# allows a yield inside a try that has only a finally, yet whether the finally runs when a coroutine is stopped from outside depends on Unity disposing the iterator. A late EndLoad after the counters have been reset would push the count below zero. A catch around a yield is not allowed at all. So I keep every yield outside the guarded code, and only code that runs to its end within one step sits in a try.

For the single asset that means splitting the routine. The search moves to FindAssetRoutine, which hands its result to onFound, and LoadAssetRoutine keeps its signature and drives the search with MoveNext. Whatever the search yields is passed on to Unity unchanged, so a request is still waited for in the same way. When the search finishes, the loop breaks without another yield, and a successful load gets no extra frame. When a step throws, the exception goes to Debug.LogException and the loop yields null once. That wait matters because the first step runs inside StartCoroutine, and without it a caller could get its callback before its own call has returned.

Take an asset load with an empty assetName and a valid bundle. The request is probably started on the bundle with that name, and Unity answers an empty name with an ArgumentException. Today neither EndLoad nor the callback is reached. If two other loads finish beside it, two have ended and one is still counted, so the progress rests at about 0.67. With the new lines the exception is logged, the next frame calls EndLoad, the callback gets the empty name, null and its callbackData, and the progress reaches 1.

The whole-bundle routine needs less. After its first yield it never waits again, so all the rest happens in one step. I can call EndLoad right after that yield: no other coroutine runs between the count and the caching. If LoadAllAssets returns a null entry, asset.name throws as it does now and Unity still logs it, but the load is already counted. The assets after the bad entry stay uncached, as today. I leave that alone, since skipping entries is a separate decision.

For scenes, both the bundle opening and the LoadSceneAsync call happen before the only yield, so a try/catch around the two is enough. The operation is then yielded outside it. If opening the bundle throws, the scene is not requested, which matches today, the yield gets null and waits a frame, and EndLoad follows. When LoadSceneAsync itself returns null for an unknown scene, the routine already carries on, and that path is unchanged.

A test should start an asset load that throws in its first step and check that the callback has not come when the call returns, then comes exactly once with null, with the progress at 1. A second should let a bundle or scene load throw and check that the progress still reaches 1. A third should pin a normal load: the same asset reaches the callback, and EndLoad has already run by then, because a callback may start new loads or read the progress.

@@ -166,6 +166,35 @@
 
         private static IEnumerator LoadAssetRoutine(string bundleName, string assetName, System.Type type, ObjectCallback callback, object callbackData, bool persistent)
         {
+            Object asset = null;
+            IEnumerator steps = FindAssetRoutine(bundleName, assetName, type, persistent, found => asset = found);
+            bool failed = false;
+            while (!failed)
+            {
+                try
+                {
+                    if (!steps.MoveNext())
+                    {
+                        break;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                    failed = true;
+                }
+                // A failed load waits a frame too: the callback must not come inside the caller's call.
+                yield return failed ? null : steps.Current;
+            }
+            EndLoad();
+            if (callback != null)
+            {
+                callback(assetName, asset, callbackData);
+            }
+        }
+
+        private static IEnumerator FindAssetRoutine(string bundleName, string assetName, System.Type type, bool persistent, System.Action<Object> onFound)
+        {
             Object asset = AssetCache.Get(bundleName, assetName, type);
             if (asset != null)
             {
@@ -190,16 +219,14 @@
                     asset = Loaded(bundleName, assetName, request.asset, persistent);
                 }
             }
+            onFound(asset);
+        }
+
+        private static IEnumerator LoadAllAssetRoutine(string bundleName, bool persistent)
+        {
+            yield return null;
+            // Nothing below waits, so the load can count as ended already; a throw then can't keep it pending.
             EndLoad();
-            if (callback != null)
-            {
-                callback(assetName, asset, callbackData);
-            }
-        }
-
-        private static IEnumerator LoadAllAssetRoutine(string bundleName, bool persistent)
-        {
-            yield return null;
             ABObject abObject = ABObject.Get(bundleName);
             if (abObject != null)
             {
@@ -208,16 +235,24 @@
                     AssetCache.Add(bundleName, asset.name, asset, persistent);
                 }
             }
-            EndLoad();
         }
 
         private static IEnumerator LoadLevelRoutine(string bundleName, string sceneName, bool additive)
         {
-            if (!string.IsNullOrEmpty(bundleName))
-            {
-                ABObject.Get(bundleName);
-            }
-            yield return SceneManager.LoadSceneAsync(sceneName, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+            AsyncOperation operation = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(bundleName))
+                {
+                    ABObject.Get(bundleName);
+                }
+                operation = SceneManager.LoadSceneAsync(sceneName, additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+            yield return operation;
             EndLoad();
         }
     }
